The xmlParse tests only ever feed the parser a file holding one bank with one cell. The class summary promises that every cell read from a meter becomes its own row of the meter's table, but nothing checks a file with several cells, or with several banks. Nothing checks the case where the same cell number turns up in two banks either. A parser that kept only the first cell, or wrote one bank over another, would pass today. A test is wanted that covers a multi-bank, multi-cell file and pins down every row it produces.

The first test, XmlParse_WritesEachCellAsRowOfMeterTable, writes a document with a single `bank number="2"` holding a single `cell number="7"`. It parses it into a fresh .val4 file made from the template and then reads `MRU200_R2P` with one `r.Read()` that must succeed and a second that must fail. That proves one cell gives one row. It says nothing about what happens when there is more than one. The test's own summary says xmlParse maps "each cell" to one row, so the plural case is exactly the behaviour the test name advertises but does not exercise.

The second test also uses a one-bank, one-cell file, and the third test is about PAT settings. So no test in this class puts two `<cell>` elements, or two `<bank>` elements, into one document. Several failures would slip through unnoticed: a loop that stops after the first cell, a bank number taken once and reused for every cell, or rows keyed by Komorka alone so that cell 4 of bank 2 replaces cell 4 of bank 1.

I want one new fact that covers all three at once. The document has two banks. Bank 1 holds cells 1 and 4, and bank 2 holds cell 4 again. Each cell carries a distinct numeric value, 1.25, 2.5 and 3.75 with unit Ω, so every row can be matched back to the cell it came from and not just counted. The expected rows are then "1|1|1.25 Ω", "1|4|2.5 Ω" and "2|4|3.75 Ω". With the code as it is, nothing checks this file at all. With the new test, a parser that drops cells would give fewer entries. One that loses the bank would give "1|4|…" twice, or a single row for cell 4. Either way the list comparison fails and names the missing or wrong row.

Reading several rows with the hand-rolled reader style of the first test would mean a `Read()` and three field checks per row, repeated three times. Instead I add a small private helper, Wiersze, that opens the file the same way the first test does (a SqliteConnection on "Data Source=" plus the path) and runs a query. It returns each row as its columns' ToString values joined by "|". The test can then compare the whole result against a List<string> in one Assert.Equal. Because it compares the entire list, an extra row fails just as a missing one does, which matches the `Assert.False(r.Read())` strictness of the first test. List<string> needs System.Collections.Generic, so that import comes with it.

Order matters for a list comparison, and SQLite gives no order without being asked. So the query sorts with ORDER BY `Bank`,`Komorka`. Whether the parser stores those columns as text or as numbers, single-digit values sort the same way, so "1|1", "1|4", "2|4" is the order either way. ToString on the fields matches how the first test already compares Bank and Komorka ("2", "7"), so an integer column and a text column both give the same strings.

The Re column is expected as the value, a space, then the unit, because that is what the first test shows for 1.25 and Ω ("1.25 Ω"). I keep the numbers in the same shape (plain decimals with a dot) so the expectation rests on the same formatting the existing test already pins. I don't want to bring in a new rule such as trailing-zero handling. The model stays MRU-200 and the measurement name stays "R 2P", so the rows land in the same `MRU200_R2P` table and the type reported is still MeterTyp.ALLOWED_M_ONLY, which I assert as well.

To keep the XML readable, a second helper, Komorka, builds one `<cell>` element from a cell number and a value. It uses the same measurement layout as the first test: a name, a barcodeResult with resultID 1 and value "R 2P", and a numericResult with resultID 2 and the given value and unit. The document is then a short concatenation of banks around those calls instead of one long literal repeated three times. The first test keeps its inline literal, so its meaning does not change.

For the meter itself I use a different serial, 654321, so this test does not depend on the rows the first test writes (each test makes its own .val4 anyway). I check that `_Tester` holds "MRU200" for that serial with Assert.Contains and not a one-element equality. One cell per file shows the meter gets recorded, but it does not say whether a parser touching several banks records it once or more than once. I don't want to fix a rule the class summary doesn't state.

Unlike the first two tests, the new one deletes its temporary files in a finally block, as the PAT test does. If an assertion fails part-way, the .val4 and the XML file are still removed. The existing tests keep their shape; the new test simply follows the tidier pattern already present in the class.

The helper closes its reader and disposes the connection before returning. The file can then be deleted at the end of the test, as the existing tests do after leaving their own using block. Each call to Wiersze opens its own connection, so the two queries in the new test do not hold a reader open across each other.

Edge cases I am deliberately not folding in are appending to an existing .val4 and mixing measurement kinds that map to different tables. The first would depend on behaviour no current test describes. The second would need table names I can only guess at. The one purpose here is the promise that each cell becomes its own row, including cells that share a number across banks.

Nothing outside the class changes. No production code is touched, and the two existing xmlParse tests and the PAT test keep every check they have. What the new test pins down is the exact set and content of rows for a three-cell, two-bank file, the reported meter type, and the meter's presence in `_Tester`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using System.IO;
 using SelroVo;
@@ -47,6 +48,38 @@
             }
             File.Delete(xml);
             File.Delete(mdb);
+        }
+
+        /// <summary>
+        /// A file with several banks and cells gives one row per cell, and the same cell number in
+        /// two banks stays two rows told apart by Bank, each with its own value.
+        /// </summary>
+        [Fact]
+        public void XmlParse_WritesEveryCellOfEveryBank()
+        {
+            string xml = Path.GetTempFileName();
+            string mdb = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".val4");
+            try
+            {
+                File.WriteAllText(xml,
+                    "<data model=\"MRU-200\" SN=\"654321\">" +
+                    "<bank number=\"1\">" + Komorka(1, "1.25") + Komorka(4, "2.5") + "</bank>" +
+                    "<bank number=\"2\">" + Komorka(4, "3.75") + "</bank></data>");
+                global::SelroVo.SelroVo.zasoby = typeof(global::SelroVo.SelroVo).Assembly;
+
+                MeterTyp typ;
+                Assert.True(xmlParse.Parse(xml, mdb, out typ));
+
+                Assert.Equal(MeterTyp.ALLOWED_M_ONLY, typ);
+                Assert.Equal(new List<string> { "1|1|1.25 Ω", "1|4|2.5 Ω", "2|4|3.75 Ω" },
+                    Wiersze(mdb, "SELECT `Bank`,`Komorka`,`Re` FROM `MRU200_R2P` ORDER BY `Bank`,`Komorka`"));
+                Assert.Contains("MRU200", Wiersze(mdb, "SELECT `Tester` FROM `_Tester` WHERE `Serial`='654321'"));
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(mdb);
+            }
         }
 
         /// <summary>
@@ -106,5 +139,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// One cell of an MRU-200 data file with an "R 2P" measurement of the given value in Ω.
+        /// </summary>
+        private static string Komorka(int numer, string wartosc)
+        {
+            return "<cell number=\"" + numer + "\"><measurement><name>R 2P</name>" +
+                "<barcodeResult><resultID>1</resultID><value>R 2P</value></barcodeResult>" +
+                "<numericResult><resultID>2</resultID><value>" + wartosc + "</value><unit>Ω</unit></numericResult>" +
+                "</measurement></cell>";
+        }
+
+        /// <summary>
+        /// Every row the query returns from the file, each as its columns joined by '|'.
+        /// </summary>
+        private static List<string> Wiersze(string mdb, string sql)
+        {
+            List<string> wiersze = new List<string>();
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + mdb))
+            {
+                c.Open();
+                SqliteDataReader r = new SqliteCommand(sql, c).ExecuteReader();
+                while (r.Read())
+                {
+                    string[] pola = new string[r.FieldCount];
+                    for (int i = 0; i < r.FieldCount; i++)
+                        pola[i] = r[i].ToString();
+                    wiersze.Add(string.Join("|", pola));
+                }
+                r.Close();
+            }
+            return wiersze;
+        }
     }
 }
